The overall mark of the root result leaves out every enabled theme that has no mark yet, and nothing on the root result says so. A mark of 8 based on two thirds of the weight looks exactly like a mark of 8 based on all of it. The root result should also report what share of the enabled theme weight its mark rests on, and which weighted themes are still missing a mark. Listeners should be notified about both whenever they are notified about the mark. The mark itself must keep its present value in every case.

The mark getter keeps the themes that are enabled and have a mark, sums their weights, and returns the weighted average, or null when that sum is zero or less. Skipping disabled themes is a decision the user has taken. Skipping an enabled theme without a mark is different: it means the average is provisional. Both happen in the same filter, and the getter returns only a number, so the fact that something has been left out is lost as soon as the value is read.

Take two enabled themes, one with mark 8 and weight 2, the other with weight 1 and no mark. Today the mark is 16 / 2, which is 8. If the second theme also had mark 8, the result would be 24 / 3, again 8. A reader of the root result cannot tell the two situations apart without walking the themes and repeating the rule. With the new members the mark is still 8 in both cases, but MarkCoverage gives 2 / 3, about 0.67, in the first and 1 in the second, and UnmarkedThemeResults holds the weight 1 theme in the first and is empty in the second.

The null mark is ambiguous in a similar way. A root without themes gives null, and so does a root with enabled themes of weight 2 and 1 that have no marks at all. I want these to differ: with nothing to weigh, coverage is null, because there is no share to speak of; with weight present but no marks, coverage is 0 and both themes are reported as unmarked. So the guard in MarkCoverage tests the weight of all enabled themes, not the weight of the marked ones that the mark itself tests.

I considered changing the mark instead, for example returning null until every enabled theme has a mark, or counting a missing mark as zero. Either would alter figures that are already shown: KpiRootResultPresenter passes the mark straight to its view. Leaving the calculation alone and describing its basis next to it is compatible. The description belongs on the root because the rule for what counts lives there; if each presenter worked it out from ThemeResults, the rule would be repeated and could drift from the getter.

The share is by weight and not by number of themes, since weight is what decides how far a missing theme can move the average. It follows that an unmarked theme with weight 0 does not lower the coverage, so I leave it out of UnmarkedThemeResults too. Otherwise the root could claim full coverage and still name a missing theme. A theme with a negative weight is an odder case. The mark's guard mentions sums below zero, so I do not assume it is impossible, and with such weights the share could fall outside 0 to 1. I would rather state that condition in the documentation than clamp the number and hide a strange configuration.

One numeric detail needs care. The mark multiplies by a double before it divides, so the type of Weight does not matter there. The coverage divides one sum of weights by another, and if Weight is a whole number, 2 / 3 would come out as 0. Casting the first sum to double avoids this and does no harm if the weights are doubles already.

Both new values depend on the same things as the mark: which themes are in the list, and their Enabled, Mark and Weight. Adding, removing, clearing and a change inside a theme each raise a change for Mark today, so all four have to announce the new values as well. I put the three notifications in one private method so that the four paths cannot diverge, with Mark first. The visible consequence is that a subscriber now receives three events per change instead of one. KpiRootResultPresenter subscribes to this event; its handler probably just sets the mark again, which would be redundant but harmless. That is worth checking.

UnmarkedThemeResults returns a fresh list on each read and not a live collection like ThemeResults. A live one would have to be kept in step with every theme property, whereas a snapshot computed on demand fits the way the mark already works, and the notification tells a listener when to read again. It keeps the order in which the themes stand in the root.

Tests should pin the two-theme example with its mark of 8, its coverage of 2 / 3 and its one missing theme, and then the difference between no themes and only unmarked themes. A disabled unmarked theme must affect neither new value, and an unmarked theme of weight 0 must leave coverage at 1 beside a marked one with positive weight. Finally, adding, removing, clearing and changing a theme should each raise all three property names, Mark first.

@@ -1,10 +1,12 @@
 /*
- * Root of the KPI result tree; it computes its mark on demand from its theme results. Themes enter
- * and leave only through the internal add, remove and clear methods. These attach to or detach
- * from each theme's PropertyChanged, so any theme change is raised again as a Mark change.
+ * Root of the KPI result tree; it computes its mark, and how much of the theme weight that mark
+ * covers, on demand from its theme results. Themes enter and leave only through the internal add,
+ * remove and clear methods. These attach to or detach from each theme's PropertyChanged, so any
+ * theme change is raised again as a change of Mark, MarkCoverage and UnmarkedThemeResults.
  * ThemeResults is a read-only live view of the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +37,7 @@
             {
                 // Disabled themes and themes without a mark are skipped. Example: mark 8 with
                 // weight 2 and mark 6 with weight 1 give (16 + 6) / 3 ≈ 7.33.
+                // MarkCoverage and UnmarkedThemeResults tell what is missing from the average.
                 var marked = _themeResults.Where(t => t.Enabled && t.Mark.HasValue).ToList();
                 var totalWeight = marked.Sum(t => t.Weight);
                 // An empty list, or weights summing to zero or less, gives null instead of
@@ -44,18 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// The share of the enabled themes' weight that has a mark; from 0 to 1 as long as no weight
+        /// is negative. Below 1, <see cref="Mark"/> does not yet speak for all enabled themes. Null
+        /// if the weights of the enabled themes sum to zero or less.
+        /// </summary>
+        public double? MarkCoverage
+        {
+            get
+            {
+                // Disabled themes count neither as covered nor as missing. Example: weight 2 with a
+                // mark and weight 1 without one give 2 / 3 ≈ 0.67.
+                var enabled = _themeResults.Where(t => t.Enabled).ToList();
+                var enabledWeight = enabled.Sum(t => t.Weight);
+                if (enabledWeight <= 0) return null;
+                // The cast rules out an integer division of the two weights.
+                return (double)enabled.Where(t => t.Mark.HasValue).Sum(t => t.Weight) / enabledWeight;
+            }
+        }
+
+        /// <summary>
+        /// The enabled themes with a positive weight that have no mark yet, in the order of
+        /// <see cref="ThemeResults"/>. Each read returns a new snapshot, not a live view.
+        /// </summary>
+        public IReadOnlyList<KpiThemeResult> UnmarkedThemeResults =>
+            _themeResults.Where(t => t.Enabled && t.Weight > 0 && !t.Mark.HasValue).ToList();
+
         internal void AddThemeResult(KpiThemeResult themeResult)
         {
             themeResult.PropertyChanged += ThemeResultOnPropertyChanged;
             _themeResults.Add(themeResult);
-            OnPropertyChanged(nameof(Mark));
+            RaiseMarkChanges();
         }
 
         internal void RemoveThemeResult(KpiThemeResult themeResult)
         {
             themeResult.PropertyChanged -= ThemeResultOnPropertyChanged;
             _themeResults.Remove(themeResult);
-            OnPropertyChanged(nameof(Mark));
+            RaiseMarkChanges();
         }
 
         internal void ClearThemeResults()
@@ -64,10 +93,19 @@
             // not be reached.
             foreach (var themeResult in _themeResults) themeResult.PropertyChanged -= ThemeResultOnPropertyChanged;
             _themeResults.Clear();
-            OnPropertyChanged(nameof(Mark));
+            RaiseMarkChanges();
         }
 
-        private void ThemeResultOnPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Mark));
+        private void ThemeResultOnPropertyChanged(object sender, PropertyChangedEventArgs e) => RaiseMarkChanges();
+
+        // The three values depend on the same themes and theme properties, so they are always
+        // raised together.
+        private void RaiseMarkChanges()
+        {
+            OnPropertyChanged(nameof(Mark));
+            OnPropertyChanged(nameof(MarkCoverage));
+            OnPropertyChanged(nameof(UnmarkedThemeResults));
+        }
 
         protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
